When the reward window is opened for a campaign ID that is not in the campaign list, creation stops halfway: the error is logged, but the player gets neither a reward grid nor a close button, and so has no button to leave by. Opened from jewel data, the window even shows its progress header above nothing.

The window should always come up complete. An unknown campaign should still be logged, then show a grid of empty slots and a working close button. Rework creation so header, rewards and close button do not depend on each other. Known campaigns must look and behave as today.

The weak point is the early exit in OnCreate. After the campaign ID is resolved, the method looks it up in MgrGVPlayer.CAMPAIGN_LIST, and when nothing comes back it logs an error, calls base.OnCreate and returns. Everything after that return is skipped, and that includes MakeList and the registration of FUNC_BTN_CLOSE for ID_BTN_CLOSE. The comment beside it says so plainly: no reward list or close button is built.

For a player that is the worst kind of failure. The window exists, because base.OnCreate has run, yet it offers no button of its own to dismiss it. Whether some general back handling elsewhere rescues the player still has to be checked, but a window that normally carries a close button should not rely on that. A campaign could probably drop out of the list while a screen that still holds its ID is open, so the case is worth handling properly.

The jewel path makes it look stranger. Inside the Data != null branch the label, jewel icon, count and possibly the completion icon are drawn before the lookup happens. So an unknown EVENT_ID leaves a progress header sitting above an empty area, while the same unknown ID passed through PARAM leaves not even a header.

Take jewel data with EVENT_ID 501, which I assume is not in the list, a JEWEL_CONSUME_NUM of 12 and a JEWEL_CONSUME_TARGET of 10. Today nNum is clamped to 10, the header is built from 10 and 10, the completion icon appears, the error for 501 is logged, and creation ends there. With the new flow the header and the log entry are the same, and then six disabled slots and the close button follow.

The second input is simpler: PARAM holding 501, again unknown. Today the else branch parses it, the lookup fails, and the window has no content at all. Afterwards the same parse leads to MakeList, which logs the error, starts from an empty reward list and lets the filler loop do its work. That loop runs from 6 down to the current count, so with zero rewards it adds six fillers.

That filler loop is the reason I do not want a special empty window for this case. The code already pads a short reward list with disabled items, and its comment gives 4 rewards getting 2 fillers. An unknown campaign is just the far end of the same rule, a list with no rewards in it. Reusing the padding keeps one definition of what an empty slot looks like.

A smaller fix would be to build the close button inside the failing branch before the return. I decide against it because that leaves two copies of the closing code to keep in step, and the window would still show a blank area where the grid belongs. Closing the window automatically on a bad ID is another option, but it would post a command during creation, and the parent probably does not expect one that early.

So the lookup moves out of OnCreate altogether. MakeList already performs the same lookup and silently returns on failure, so the check is written twice today. I make MakeList the single owner: it clears the previous list, finds the campaign, logs when there is none, and in either case goes on to fill and create the grid. OnCreate then has no exit in the middle.

To let MakeList handle both cases cleanly, turning rewards into items becomes a method of its own, MakeRewardItems, which takes a campaign that is known to exist and returns the items. The loop itself stays as it stands, including the nCount numbering that starts at 1 and leaves no gaps for skipped entries. The alternative of threading a null check through the loop condition would work too, but it would hide the interesting decision inside a for statement.

The header gets the same treatment. It depends only on the jewel data and never on the campaign lookup, so it goes into MakeJewelHeader, called from the branch that already sets m_nCampaignID and m_eCloseType. The positions, the clamp and the completion test carry over unchanged: the jewel icon is still at X_TITLE + 194 and the completion icon still 4 above the row. OnCreate then reads as resolving the ID, drawing the header if there is data, building the list and adding the button.

One detail must not get lost. The early call to base.OnCreate carries a comment warning that, if it is left out, processing moves on to another window and an unneeded window gets created. With a single path there is one call left at the end of OnCreate, and it always runs, for known and unknown IDs alike. I carry the warning over to that call, since the reason still holds for anyone tempted to add a new early return.

For callers nothing changes in how the window is opened. GVWndToolCampaign creates it with CreateSubUI and takes its size from CalcWidth and CalcHeight, and MgrGVApp registers it by type; none of that is touched. MakeList keeps its name, its protected access and its empty parameter list. If a derived class calls it, which I consider unlikely, an unknown ID now produces a log entry and an empty grid there instead of a silent return.

Some things I leave alone on purpose. A PARAM that is not a number still throws from int.Parse, because that is a programming mistake in the caller rather than a campaign that is absent. The log text stays exactly as it is, and it is written once per opening, as today. I also keep the progress header for an unknown campaign, since the counts come with the reply data and are valid without the campaign entry. One assumption needs a check in the running game: that the grid accepts a list made only of disabled items.

A test should open the window four ways: known and unknown ID, each through PARAM and through jewel data. For the unknown IDs it should pin down six disabled items, exactly one error entry, a registered close button, and a close that posts the command matching the way the window was opened. For known IDs it should confirm that a campaign with four usable rewards still gets two fillers, and that a count of 12 against 10 still shows 10 with the completion icon.

@@ -3,7 +3,8 @@
  * reply data. With reply data, OnCreate also draws a progress header: a label, a jewel icon, a
  * count clamped to its target and, once the target is reached, a completion icon; it also sets the
  * close command to CLOSE_JEWEL. Both paths then resolve m_nCampaignID, build the grid in MakeList
- * and add a close button whose handler posts the command chosen in OnCreate.
+ * and add a close button whose handler posts the command chosen in OnCreate. An ID missing from the
+ * campaign list is logged and gives a grid of empty slots; the close button is added all the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,40 +70,7 @@
 			m_nCampaignID = Data.EVENT_ID;
             m_eCloseType = GVWndToolCampaignReward.E_COM.CLOSE_JEWEL;	//埋めてないともれなくリストが再生成される　これはこれで問題
 
-			int nNum = Data.JEWEL_CONSUME_NUM;
-			int nTarget = Data.JEWEL_CONSUME_TARGET;
-
-			//次回上昇目標ラベル
-			string	nextPointText	= MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_JEWEL_CONSUME_01);	//次回上昇目標
-			MgrWnd.CreateLbl(new InfoWndLbl(nextPointText, DefsCol.UI, X_TITLE, Y_TITLE, MgrSystem.FS_W20, this));
-
-			//宝石アイコン
-			int nButtanX = X_TITLE + 194;
-			// The jewel icon sits at x 284 + 194 = 478, y 10, and the count label at 478 + 28 =
-			// 506.
-			int nButtanY = Y_TITLE;
-			WndSprite.CreateFunc(new IWIconSpr(ID_BTN_JEWEL, 47, nButtanX, nButtanY, this));
-
-			//目標ラベル	nTarget	/		nNum
-			if( nNum >= nTarget )	{nNum = nTarget;}
-
-			// nNum was just clamped to nTarget, so 12 of 10 is shown as 10 of 10, and the
-			// completion icon below still appears.
-			int  x = nButtanX + X_GRID;
-			int  y = nButtanY;
-			string nextCountText = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_JEWEL_CONSUME_02, nNum, nTarget);
-			MgrWnd.CreateLbl(new InfoWndLbl(nextCountText, DefsCol.UI, x, y, MgrSystem.FS_W20, this));
-
-			// Only when the count has reached the target is a completion icon added, and its x
-			// grows with the count text. For a 7-character text and an FS_W20 of 20, x is 478 + 35
-			// + 7 * 20 / 2 = 583, and y is 4 above the row.
-			if( nNum == nTarget )
-			{
-				//コンプリートアイコン
-				int icon_x = nButtanX + 35 + nextCountText.Length * MgrSystem.FS_W20/2;
-				int icon_y = nButtanY-4 ;
-				WndSprite.CreateFunc(new IWIconSpr(ID_BTN_COMPLETE, 143, icon_x, icon_y, this));//143.png
-			}
+			MakeJewelHeader(Data);
 		}
 		else
 		{
@@ -111,17 +79,7 @@
 		}
 
 
-		S_INFO_CAMPAIGN activeCampaignData = MgrGVPlayer.CAMPAIGN_LIST.FindDataByID(m_nCampaignID);
-		if (activeCampaignData == null)
-		{
-			Debug.LogError("キャンペーンIDが不正の状態:" + m_nCampaignID);
-			// With an unknown ID, base.OnCreate is called here once and creation stops, so no reward
-			// list or close button is built.
-			base.OnCreate(); //済ませとかないと、別のウィンドウに処理が移り、生成の必要のないウィンドウが作られてしまう
-			return;
-		}
-
-		// リスト.
+		// リスト. IDが不正でも空のリストを作り、閉じるボタンまで必ず進む.
 		MakeList();
 
 
@@ -140,7 +98,42 @@
 
 		RegCommand(ID_BTN_CLOSE, FUNC_BTN_CLOSE);
 
-		base.OnCreate();
+		base.OnCreate(); //済ませとかないと、別のウィンドウに処理が移り、生成の必要のないウィンドウが作られてしまう
+	}
+
+	// 宝石消費の進捗ヘッダーの作成.
+	private void	MakeJewelHeader(S_RECV_JEWEL_CONSUME_NUM_GET_DATA Data)
+	{
+		int nNum = Data.JEWEL_CONSUME_NUM;
+		int nTarget = Data.JEWEL_CONSUME_TARGET;
+
+		//次回上昇目標ラベル
+		string	nextPointText	= MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_JEWEL_CONSUME_01);	//次回上昇目標
+		MgrWnd.CreateLbl(new InfoWndLbl(nextPointText, DefsCol.UI, X_TITLE, Y_TITLE, MgrSystem.FS_W20, this));
+
+		//宝石アイコン
+		// The jewel icon sits at x 284 + 194 = 478, y 10, and the count label at 478 + 28 = 506.
+		int nButtanX = X_TITLE + 194;
+		int nButtanY = Y_TITLE;
+		WndSprite.CreateFunc(new IWIconSpr(ID_BTN_JEWEL, 47, nButtanX, nButtanY, this));
+
+		//目標ラベル	nTarget	/		nNum
+		// 12 of 10 is shown as 10 of 10, and the completion icon below still appears.
+		if( nNum >= nTarget )	{nNum = nTarget;}
+
+		int  x = nButtanX + X_GRID;
+		int  y = nButtanY;
+		string nextCountText = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_JEWEL_CONSUME_02, nNum, nTarget);
+		MgrWnd.CreateLbl(new InfoWndLbl(nextCountText, DefsCol.UI, x, y, MgrSystem.FS_W20, this));
+
+		// The completion icon appears only at the target, and its x grows with the count text.
+		if( nNum == nTarget )
+		{
+			//コンプリートアイコン
+			int icon_x = nButtanX + 35 + nextCountText.Length * MgrSystem.FS_W20/2;
+			int icon_y = nButtanY-4 ;
+			WndSprite.CreateFunc(new IWIconSpr(ID_BTN_COMPLETE, 143, icon_x, icon_y, this));//143.png
+		}
 	}
 
 	///////////
@@ -157,17 +150,9 @@
 	}
 
 
-	// リストの作成.
-	protected void	MakeList()
-	{
-		// いったんリスト消去.
-		MgrWnd.FindDestroy(ID_CHILD_LIST);
-
-		// リストデータ作成.
-		S_INFO_CAMPAIGN activeCampaignData = MgrGVPlayer.CAMPAIGN_LIST.FindDataByID(m_nCampaignID);
-		// MakeList repeats the lookup and builds nothing for an unknown ID.
-		if (activeCampaignData == null)	{return;}
-
+	// 報酬アイテムの作成.
+	private List<GVSPItemPresent>	MakeRewardItems(S_INFO_CAMPAIGN activeCampaignData)
+	{
         // nCount numbers only the rewards actually added, so skipped entries leave no gaps: with
         // reward types 0, 3, 5, the two kept ones get 1 and 2.
         int nCount = 1;
@@ -198,6 +183,29 @@
 		}
 		
 			
+		return (aLData);
+	}
+
+	// リストの作成.
+	protected void	MakeList()
+	{
+		// いったんリスト消去.
+		MgrWnd.FindDestroy(ID_CHILD_LIST);
+
+		// リストデータ作成.
+		List<GVSPItemPresent> aLData;
+		S_INFO_CAMPAIGN activeCampaignData = MgrGVPlayer.CAMPAIGN_LIST.FindDataByID(m_nCampaignID);
+		if (activeCampaignData == null)
+		{
+			// An unknown ID has no rewards, so the loop below fills every slot.
+			Debug.LogError("キャンペーンIDが不正の状態:" + m_nCampaignID);
+			aLData = new List<GVSPItemPresent>();
+		}
+		else
+		{
+			aLData = MakeRewardItems(activeCampaignData);
+		}
+
 		// 空きがある場合はそこを埋める. 6固定
 		for (int i = 6, nSz = aLData.Count; i > nSz; --i)
 		{
